A factory reset that can never connect, because the device has no IP address or its admin username lookup fails, still pays for creating and disposing an interpreter. Such attempts should fail without that wasted work, while still ending in a failure status as today.

DoExecute creates the TaldeVik interpreter first and only then, inside the argument list of Connect, converts m_ipAddress to a string and asks m_vendor for the admin username of the device model. Neither value depends on the interpreter. When either expression throws, the interpreter has already been built and is immediately disposed without ever being asked to connect. The comment in DoPrepare shows that a null address is an expected case, so this is a known path that does pointless work. Creating an interpreter is probably the costlier step here, though I still have to check what the factory does. The context menu runs this command for devices, so the waste recurs for each one that has no address.

I want both values worked out at the top of the try block, ahead of the factory call. Testing for a null address in DoPrepare is the other obvious route, but it needs its own way of reporting failure and leaves the username lookup where it is. Staying inside the try keeps the existing route from exception to failure status. I also leave the lookup out of DoPrepare, because an exception there falls outside this try.

With a null m_ipAddress, the present code calls Create, throws NullReferenceException from ToString, and disposes of the interpreter. Afterwards the same exception comes from the same call, but Create is never reached. With IPAddress.Loopback, Connect receives "127.0.0.1", the looked-up username and m_adminPassword both before and after, so a reset that works today sends the same values. This does not make a successful reset faster; the gain is confined to attempts that are doomed before connecting.

The address is still evaluated before the username, so if both are bad the address failure still wins. One order does shift: if the factory would also throw, the address or username error is now the one that surfaces, which seems acceptable since that attempt fails either way. The DoPrepare comment should say where the failure now falls. A test should use a counting factory and pin zero Create calls for a null address and for a throwing username lookup, with a failure status in both, plus one Create call and unchanged Connect arguments for a valid device.

@@ -56,8 +56,8 @@
         /// </summary>
         protected override void DoPrepare()
         {
-            // A null address here makes the ToString call in DoExecute throw, and the catch there
-            // turns that into a failure status.
+            // A null address here makes the ToString call in DoExecute throw before an interpreter
+            // is created, and the catch there turns that into a failure status.
             m_ipAddress = m_targetObject.IPAddress;
             m_adminPassword = m_targetObject.EffectiveAdminPassword;
         }
@@ -72,11 +72,17 @@
 
             try
             {
+                // Resolve the address and username before creating the interpreter. Either step can
+                // throw, and an attempt that cannot reach Connect should not pay for creating and
+                // disposing of an interpreter.
+                var address = m_ipAddress.ToString();
+                var adminUsername = m_vendor.Devices.AdminUsername(m_targetObject.Model);
+
                 // The using block disposes of the interpreter after the reset, including when
                 // Connect or Execute throws.
                 using (var interpreter = m_interpreterFactory.Create(Flavor.TaldeVik))
                 {
-                    interpreter.Connect(System.Threading.CancellationToken.None, m_ipAddress.ToString(), m_vendor.Devices.AdminUsername(m_targetObject.Model), m_adminPassword);
+                    interpreter.Connect(System.Threading.CancellationToken.None, address, adminUsername, m_adminPassword);
                     // Both calls use CancellationToken.None, so once the session starts it cannot
                     // be cancelled through a token.
                     interpreter.Execute(() => new FactoryReset(), System.Threading.CancellationToken.None);
